The raven spawn in RavenEvent picks its perch and facing in a roundabout way. The nearest-perch search keeps a separate index alongside the array. The half turn toward the player is done by reading the perch's Euler angles, adding 180 to the yaw and rebuilding a quaternion. This is hard to follow and can lose precision at steep pitches. The same perch and facing should result, expressed directly.

OnEnter currently finds the closest perch with an indexed for loop. It tracks nPerchIndex and fLowestDistance, measures each distance as the magnitude of the perch position minus the player position, and only afterwards looks the Transform up again through mPerchPositions[nPerchIndex]. It then takes a dot product of the player offset with the perch's forward. When that is negative, it copies perchTransform.eulerAngles, adds 180 to y and feeds the result back into Quaternion.Euler. When the player is in front, it still rebuilds the rotation from Euler angles instead of using the perch rotation as it is.

Both steps are clearer if they work on the things they mean. The loop can walk the Transforms with foreach and remember the best Transform directly. Vector3.Distance gives exactly the same value as the hand-written magnitude. Quaternion.Euler composes yaw last about world up, so adding 180 to y is the same as putting Quaternion.AngleAxis(180, Vector3.up) in front of the perch rotation. Composing that directly skips the Euler decomposition, which is numerically touchy near pitches of plus or minus 90 degrees. It also leaves the non-flipped case using perchTransform.rotation untouched. I considered LookRotation toward the player, but that would change the facing from a clean half turn to an arbitrary yaw, so I don't want it.

Behaviour must not drift. I keep float.MaxValue as the starting best and keep the strict less-than, so a tie still keeps the earlier perch. A NaN distance still never becomes the best, just as today. The starting Transform is mPerchPositions[0]. That matches the old default index of 0 and means an empty array still fails with an index exception, and a null array still throws a null reference. The only shift is that these failures now happen before the loop rather than at its start or after it, with no side effects in between. The existing tie comment and the 180-degree example comment stay true. I add a short comment saying why the turn is about world up.

Take perches at distances 4, 2 and 2 from the player. Today nPerchIndex ends at 1. With the new loop the remembered Transform is the second perch, so the result is the same. Now take an unrotated perch with the player 3 units behind it. fDot is -3, so the old code builds Quaternion.Euler(0, 180, 0) and the new code builds AngleAxis(180, up) times identity, which is the same rotation. For a perch yawed 30 degrees with the player in front, fDot is positive. The old code returns Euler(eulerAngles), which is approximately the perch rotation, and the new code returns exactly perchTransform.rotation.

A test should place several perches around a player and check two things. The spawned raven sits on the nearest perch, and the earlier perch wins a tie. The raven's rotation should equal the perch rotation when the player is in front, and that rotation turned 180 degrees about world up when the player is behind. That should include a perch pitched close to 90 degrees.

@@ -40,33 +40,33 @@
             return;
         }
 
-        int nPerchIndex = 0;
+        Transform playerTransform = GameManager.Instance.mPlayerController.transform;
+        Transform perchTransform = this.mPerchPositions[0];
         float fLowestDistance = float.MaxValue;
-        Transform playerTransform = GameManager.Instance.mPlayerController.transform;
 
         // Only a strictly smaller distance replaces the best, so on a tie the earlier perch is
         // kept.
-        for (int i = 0; i < this.mPerchPositions.Length; ++i)
+        foreach (Transform perch in this.mPerchPositions)
         {
-            float fDistance = (mPerchPositions[i].position - playerTransform.position).magnitude;
+            float fDistance = Vector3.Distance(perch.position, playerTransform.position);
             if (fDistance < fLowestDistance)
             {
                 fLowestDistance = fDistance;
-                nPerchIndex = i;
+                perchTransform = perch;
             }
         }
 
-        Transform perchTransform = this.mPerchPositions[nPerchIndex];
         // Example: perch forward +Z with the player 3 units behind it gives -3, so the yaw is
         // flipped 180 degrees to face the player.
         float fDot = Vector3.Dot(playerTransform.position - perchTransform.position, perchTransform.forward);
 
-        Vector3 rotationEulers = perchTransform.eulerAngles;
+        // The half turn is about world up, the same as adding 180 to the Euler yaw, but without
+        // decomposing the perch rotation into Euler angles first.
+        Quaternion rotation = perchTransform.rotation;
         if (fDot < 0)
         {
-            rotationEulers.y += 180.0f;
+            rotation = Quaternion.AngleAxis(180.0f, Vector3.up) * rotation;
         }
-        Quaternion rotation = Quaternion.Euler(rotationEulers);
 
         GameObject obj = (GameObject)Instantiate(mPrefab.mPrefab, perchTransform.position, rotation);
         obj.name = "Raven";
